The count-up animation always runs through exactly fifteen values, each shown for 0.035 s, because both numbers are hard-coded inside the effect. A designer who wants a shorter, longer or smoother count-up for points has to edit the code. The step count and per-step time should be adjustable on the component in the Inspector. Today's behaviour should stay the default.

Today EffectRoutine allocates `new string[15]` and fills each slot with the number divided by i+1. It then walks the array backwards with `yield return new WaitForSeconds(0.035f)` between writes. The two magic values decide the whole shape of the effect: where it starts (a fifteenth of the value), how many intermediate values flash by, and how long the count-up takes, about 0.525 s. Neither can be tuned per scene. That is awkward for a component that lives on a single instance and animates the points text and the plus label alike.

I'll expose two public fields beside `plusTextEffect` and `plusTextColor`: a step count defaulting to 15 and a per-step delay defaulting to 0.035f. The array size and the wait then read from those fields. I'm choosing component fields rather than an extra optional parameter on DoTextEffect. The callers in PointsManager pass only two or three arguments and would all want the same pacing. The scene builder only sets `plusTextEffect` on the added component, so the field initialisers keep its behaviour exactly as it is. A total-duration field is another option, but it would hide the per-step rhythm that the loop really runs on, so I'm keeping the delay per step.

Only the step count needs a guard. A count of zero would make an empty array, so the loop would never write the text at all. A negative count would throw when the array is allocated. I clamp it with `Mathf.Max(1,countUpSteps)`, so anything below 1 just shows the full value once. The filling loop and the display loop already use `steps.Length`, so nothing else in the routine depends on 15. A zero or negative delay needs no guard, because WaitForSeconds with such a value simply resumes on a later frame. The header comment says the count starts "from a fifteenth of its value", and the inline comment mentions "0.035 s per step". Both become false once the values are configurable, so I'll reword them to point at the fields. The 2 s pulse in EnlargeRoutine and the 0.5 s plus-label hold are separate concerns, and I'm leaving them alone.

Take a value of 300 as an example. The exact text depends on how Number formats its string, probably something like this. With the defaults the shown sequence is 300/15 = 20, then 300/14, 300/13 and so on up to 150 and 300, at 0.035 s each. That is the same as now. With countUpSteps set to 5 and countUpStepDelay to 0.1, it becomes 60, 75, 100, 150, 300, spread over 0.5 s.

A test should pin down three things. Default settings still write fifteen values ending in the full `numberString`. A custom count writes exactly that many values. A count of 0 writes the full value once instead of leaving the text unchanged.

@@ -1,6 +1,8 @@
 /*
- * Animates a UI Text showing a Number as a quick count-up from a fifteenth of its value to the
- * full value. The text either pulses in scale, or gets a plus prefix while a separate plus label
+ * Animates a UI Text showing a Number as a quick count-up from a fraction of its value (a
+ * fifteenth by default, set by countUpSteps) to the full value, each step shown for
+ * countUpStepDelay seconds. The text either pulses in scale, or gets a plus prefix while a
+ * separate plus label
  * fades in and then out. A static instance is set in Awake for global access, and Start caches the
  * plus label's color, which each effect restores.
  */
@@ -14,6 +16,13 @@
 				
 				public Text plusTextEffect;
 				public Color plusTextColor;
+
+				// How many values the count-up passes through: the number divided by
+				// countUpSteps, then by countUpSteps-1, and so on down to the full value.
+				// Values below 1 are treated as 1, which shows the full value at once.
+				public int countUpSteps=15;
+				// Seconds each count-up value stays on screen before the next one.
+				public float countUpStepDelay=0.035f;
 
 				void Awake () {
 								instance = this;
@@ -72,9 +81,9 @@
 				IEnumerator EffectRoutine(Text txt,Number number,bool addPlusAndFade=false){
 								if(!addPlusAndFade)StartCoroutine(EnlargeRoutine(txt,1.1f));
 								// steps[i] holds the value divided by i+1, so the loop below shows
-								// them from the smallest up to the full value, at 0.035 s per
-								// step.
-								string[] steps=new string[15];
+								// them from the smallest up to the full value, at
+								// countUpStepDelay seconds per step.
+								string[] steps=new string[Mathf.Max(1,countUpSteps)];
 								
 
 								plusTextEffect.color=plusTextColor;
@@ -97,7 +106,7 @@
 												txt.text=steps[i];
 															}
 																												
-												yield return new WaitForSeconds(0.035f);
+												yield return new WaitForSeconds(countUpStepDelay);
 								}
 
 
